Loading an asset depreciation group from an XML file and storing it takes several steps today. The caller asks for a data interface, gets an untyped object back, casts it, and passes it to Add or Update. If the file holds something else, the mistake surfaces as an unhelpful null reference. The SAP bridge class should offer AddFromXMLFile and UpdateFromXMLFile, each taking a file name. They should be recorded and reported like ordinary Add and Update calls, and refuse XML that is not a group with an ArgumentException. The DI interface and existing operations stay as they are.

The service already knows how to turn an XML file into a data object, but the bridge leaves the rest to the caller. GetDataInterfaceFromXMLFile hands the COM result to the non-generic GetWrapper, so what comes back is not typed as a group. To store it, the caller has to cast it to the DI group type and then call Add or Update, which immediately unwrap it again through AssetDepreciationGroupSap. The wrapper in the middle serves no purpose when the only goal is to import the file.

The failure case is the weaker part. The XML loader is not specific to groups, so a file can describe another data interface such as the group params. Both Add and Update use an as-cast followed directly by OriginalSapObject, so an argument of the wrong kind becomes null and the member access throws a NullReferenceException. Nothing in that exception mentions the file. The import path is the place that knows a group is expected, so that is where I want the type checked.

I put the load and the check in one private helper that works on the raw SAP object. It calls the same COM method, casts with as, and throws an ArgumentException naming bstrFileName when the result is not a group. Calling the public GetDataInterfaceFromXMLFile and forwarding to Add would be shorter, but it creates a wrapper nobody asked for and leaves the bad-type case unclear. I also don't want to make the existing loader stricter, because returning other data interfaces is part of what it does.

Add has one more aspect: its descriptor keeps a lambda that repeats the call with the captured group object. For an import I prefer a lambda that reads the file again through whatever service the field holds at that moment. If the service has been replaced, a group created by the earlier one is probably unusable, while the file name still works. So loading, adding and releasing go together in a second private method, and both the first call and the lambda use it.

That choice has consequences. If the file has been deleted by the time the lambda runs, the repeat fails, and if its contents have changed, the new contents are added. Repeating also asks the service to add a group a second time, just as the existing Add lambda does. I keep that behaviour consistent here, since changing what a repeat means would affect Add as well and is a separate question.

The temporary group is never given to the caller, so the import has to release it. A finally block around the service call does this whether Add or Update succeeds or throws, using the project's ReleaseCOMObject. An object rejected by the type check is not released explicitly and is left to the runtime, which seems acceptable for an error path. For reporting, I pass the plain names Add and Update to Execute, because those are the COM operations that ran, and anything keyed on the operation name probably expects them. NameMethod is Add for the same reason.

Take a file group.xml that holds a group. Today the caller needs the load, a cast and an Add call; with the new method, AddFromXMLFile("group.xml") returns the wrapped params directly. Now take params.xml, which holds group params. If the caller uses an as-cast, Add receives null and throws a NullReferenceException. AddFromXMLFile("params.xml") instead throws an ArgumentException saying the XML file does not hold an asset depreciation group, and neither Add nor Execute is reached.

The new methods live on the bridge class and not on the DI interface, so code holding only the interface type cannot call them yet; extending the interface would touch other implementers. The header comment lists which operations record and report, so it needs to mention the two additions. Tests should pin down that a group file reaches the service once, that one descriptor named Add is recorded, that the temporary group is released even when the service throws, that UpdateFromXMLFile reports Update and records nothing, and that a params file never reaches the service's Add or Update.

@@ -4,7 +4,8 @@
  * objects, calls the COM service, and wraps any returned COM object with Wrapper.GetWrapper,
  * passing this bridge as its owner. Get, Add and GetList also record the result in the inherited
  * disposables list. Get, Add, Delete, Update and GetList then call the inherited Execute with the
- * operation name after the COM call returns.
+ * operation name after the COM call returns. AddFromXMLFile and UpdateFromXMLFile follow Add and
+ * Update but read the group from an XML file; they use the operation names Add and Update.
  */
 using System;
 using CylaLia.SAP.Wrapper;
@@ -54,6 +55,18 @@
         public object GetDataInterfaceFromXMLFile(string bstrFileName)
         {
 return CylaLia.SAP.Wrapper.Wrapper.GetWrapper(assetdepreciationgroupsservice.GetDataInterfaceFromXMLFile(bstrFileName), this);
+        }
+         
+        /// <summary>
+        /// Reads an XML file into an unwrapped group. XML that describes any other data interface
+        /// is refused before it can reach Add or Update.
+        /// </summary>
+        private SAPbobsCOM.AssetDepreciationGroup LoadGroupFromXMLFile(string bstrFileName)
+        {
+SAPbobsCOM.AssetDepreciationGroup _group = assetdepreciationgroupsservice.GetDataInterfaceFromXMLFile(bstrFileName) as SAPbobsCOM.AssetDepreciationGroup;
+if (_group == null)
+    throw new ArgumentException("The XML file does not hold an asset depreciation group.", "bstrFileName");
+return _group;
         }
          
         public object GetDataInterfaceFromXMLString(string bstrXMLString)
@@ -86,6 +99,26 @@
         }
          
         /// <summary>
+        /// Adds the group held in an XML file. The stored lambda reads the file again, so it does
+        /// not depend on a group object created by an earlier service.
+        /// </summary>
+        public CylaLia.BaseLayer.DI.AssetDepreciationGroupParams AddFromXMLFile(string bstrFileName)
+        {
+var result = CylaLia.SAP.Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AssetDepreciationGroupParams>( LoadAndAddGroup(bstrFileName),this);
+disposables.Add(new DisposeDecriptor { BaseObject = result ,GetOriginSAPValueMethod = () => { return LoadAndAddGroup(bstrFileName); }, NameMethod = "Add" });
+Execute(OriginalSapObject, "Add");
+return result;
+        }
+         
+        private SAPbobsCOM.AssetDepreciationGroupParams LoadAndAddGroup(string bstrFileName)
+        {
+SAPbobsCOM.AssetDepreciationGroup _group = LoadGroupFromXMLFile(bstrFileName);
+// The group never leaves this method, so it is released here even when the service throws.
+try { return assetdepreciationgroupsservice.Add(_group); }
+finally { CylaLia.SAP.Common.Memory.ReleaseCOMObject(_group); }
+        }
+         
+        /// <summary>
         /// Delete and Update return nothing, so no wrapper or disposable descriptor is created;
         /// only Execute follows the COM call.
         /// </summary>
@@ -100,6 +133,17 @@
         {
 SAPbobsCOM.AssetDepreciationGroup _piassetdepreciationgroup = (pIAssetDepreciationGroup as AssetDepreciationGroupSap).OriginalSapObject;
 assetdepreciationgroupsservice.Update(_piassetdepreciationgroup);
+Execute(OriginalSapObject, "Update");
+        }
+         
+        /// <summary>
+        /// Updates a group from the contents of an XML file and releases the temporary group.
+        /// </summary>
+        public void UpdateFromXMLFile(string bstrFileName)
+        {
+SAPbobsCOM.AssetDepreciationGroup _group = LoadGroupFromXMLFile(bstrFileName);
+try { assetdepreciationgroupsservice.Update(_group); }
+finally { CylaLia.SAP.Common.Memory.ReleaseCOMObject(_group); }
 Execute(OriginalSapObject, "Update");
         }
 
